The native ad tests check a single load against whatever values the Java side happens to hold, so they never show that a later load replaces what an earlier one put on the canvas. Only one star rating is ever tried, so the ends of the scale are not pinned down. The tests should also cover a second app install load with different texts, one with new non-empty image bytes, and star ratings of none, half and full. That way a canvas that keeps stale texts, images or a stale fill after a later ad arrives is caught.

The existing load test sends one `onPopulateAppInstallAdLoaded` message and checks that `headlineText`, `bodyText`, `actionButtonText`, `priceText` and `storeText` match the fields of `LanletraPlugin.instance()`. It then checks that the star fill equals `ad.starRating / 5f` and that the two textures carry the ad's image bytes. After that it sends a content load with empty image bytes and checks that the old textures stay the same objects. Everything it checks comes from one set of ad values. A canvas that fills its texts only the first time, or that stops loading images after the first texture, would pass.

The star rating has the same gap. The comment in the test says the fill is the rating out of five and gives 4.5 as the example, producing 0.9. Zero and five are never tried. A fill that is clamped, shifted or divided by the wrong number could still land near the checked value for one input and be wrong at the ends. A rating of zero should give an empty fill, and a rating of five should give a full one.

I want three new cases. Each one drives the plugin through the same `UnityPlayer.UnitySendMessage` path the existing tests use and reads the result back through the same `NativeAds` fields. A theory covers the star rating with 0, 2.5 and 5, which should give 0, 0.5 and 1. One fact loads twice with different texts and checks that the second set wins. Another fact loads twice with different image bytes and checks that the textures now hold the new bytes.

All three use the app install load. The existing test only shows star rating and price/store handling after `onPopulateAppInstallAdLoaded`. A content ad probably does not carry a rating, a price or a store. Asserting those after a content load would test behaviour the plugin may rightly not have. The existing test already covers the content path with empty bytes, so the new tests do not need to touch it.

The fake `LanletraPlugin` is shared across tests. The existing test already changes `backgroundImageBytes` and `logoImageBytes` and puts them back in a `finally` block, using a tuple to save and restore both. I follow that style exactly. Every field I change (`starRating`, the five text fields, the two byte arrays) is saved before the load and restored in `finally`. Tests that run after these then still see the values the first test expects.

For the rating theory, the parameter is a `float`. The existing assertion divides `ad.starRating` by `5f`, so the field is a floating type. If it is a `float`, assigning the parameter is direct. If it is a `double`, the implicit widening from `float` still compiles. The values 0, 2.5 and 5 divided by five give 0, 0.5 and 1, and all three are exact in binary floating point. So `Assert.Equal(expectedFill, fillAmount)` with two floats needs no tolerance.

Take the present rating of 4.5. Today the only check compares the fill to 0.9. With the theory, a rating of 2.5 set before the load must give a `fillAmount` of exactly 0.5, and a rating of 5 must give exactly 1. If the plugin clamped the fill below one, the 5 case would fail even though a lucky value at 4.5 might not show it.

For the texts, the test first loads once with the ad's current values and asserts that the canvas shows them. Without this, a canvas already filled by an earlier test could hide a first-load failure, and the new values would be the only ones ever seen. Then it swaps in a distinct headline, body, action text, price and store, loads again and restores. It then compares the five text components against the new strings, not against the ad's fields, since those have been restored by then. Say the first load shows the ad's own headline, and the second load is given "Second headline". The headline component must then read "Second headline". A canvas that ignored the second load would still show the first headline and fail.

For the images, the test loads once with the real bytes, then with two short, distinct arrays for background and logo. It checks that `backgroundImage.texture.loadedBytes` and `logoImage.texture.loadedBytes` equal the new arrays. I deliberately do not assert that the textures are new objects. The plugin may well reuse a texture and load new bytes into it, and only the empty-bytes case is specified to keep the same objects. What matters is that the shown image follows the latest non-empty bytes. For example, a background of { 1, 2, 3 } after a first load of the ad's real bytes must leave `loadedBytes` equal to { 1, 2, 3 }. Under the current tests, nothing exercises that second load at all.

The loads in these new tests also raise `onPopulateAppInstallAdLoadedEvent` on both classes. The handlers added by the existing load test stay subscribed, so they append to that test's list. That list is a local already asserted and never read again, so the extra entries are harmless. The new tests subscribe nothing themselves, and they do not depend on event order.

I place the rating theory right after the first test and before the existing load test, where the single 4.5 example lives. The text-replacement fact goes right after the existing load test, and the image-replacement fact at the end of the class. Each is self-contained: it takes `LanletraPlugin.instance()` and `NativeAds.Instance()` itself, as the existing tests do. No existing assertion changes, and the comment about 4.5 giving 0.9 stays true. xUnit runs the methods of one class one after another, so the shared fake is not raced.

The tests should pin down three things. The star fill is the rating divided by five at the empty, middle and full points. A second app install load replaces all five texts. New non-empty image bytes replace what both textures hold. Together with the existing empty-bytes check, this covers both directions: empty bytes keep the old images, and non-empty bytes bring new ones.

@@ -43,6 +43,28 @@
             "LanletraPlugin.setNativeAdInstallButtonPosition(3, 4)",
             "LanletraPlugin.NativeAdsActionButtonOnClick()",
             "LanletraPlugin.RefreshNativeAd()");
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2.5f, 0.5f)]
+    [InlineData(5f, 1f)]
+    public void StarRatingFillIsTheRatingOutOfFive(float rating, float expectedFill)
+    {
+        var ad = LanletraPlugin.instance();
+        var nativeAds = NativeAds.Instance();
+        var savedRating = ad.starRating;
+        ad.starRating = rating;
+        try
+        {
+            UnityPlayer.UnitySendMessage("GooglePlugin", "onPopulateAppInstallAdLoaded", "");
+        }
+        finally
+        {
+            ad.starRating = savedRating;
+        }
+        // No rating leaves the fill empty and a full five fills it completely.
+        Assert.Equal(expectedFill, nativeAds.starRatingFilledImageObject.fillAmount);
     }
 
     [Fact]
@@ -91,6 +113,30 @@
     }
 
     [Fact]
+    public void LaterLoadReplacesTheTexts()
+    {
+        var ad = LanletraPlugin.instance();
+        var nativeAds = NativeAds.Instance();
+        UnityPlayer.UnitySendMessage("GooglePlugin", "onPopulateAppInstallAdLoaded", "");
+        Assert.Equal(ad.headline, nativeAds.headlineText.text);
+
+        var saved = (ad.headline, ad.body, ad.actionButtonText, ad.price, ad.store);
+        (ad.headline, ad.body, ad.actionButtonText, ad.price, ad.store) =
+            ("Second headline", "Second body", "Second action", "Second price", "Second store");
+        try
+        {
+            UnityPlayer.UnitySendMessage("GooglePlugin", "onPopulateAppInstallAdLoaded", "");
+        }
+        finally
+        {
+            (ad.headline, ad.body, ad.actionButtonText, ad.price, ad.store) = saved;
+        }
+        // The canvas shows the second ad, not what the first one left behind.
+        Assert.Equal(new[] { "Second headline", "Second body", "Second action", "Second price", "Second store" },
+            new[] { nativeAds.headlineText.text, nativeAds.bodyText.text, nativeAds.actionButtonText.text, nativeAds.priceText.text, nativeAds.storeText.text });
+    }
+
+    [Fact]
     public void NativeAdEventsAreRaised()
     {
         var events = new List<string>();
@@ -112,4 +158,29 @@
         // Each message raises its own event once, in the order sent.
         Assert.Equal(new[] { "loaded", "failed", "opened", "left", "closed" }, events);
     }
+
+    [Fact]
+    public void LaterLoadWithNewImageBytesReplacesTheImages()
+    {
+        var ad = LanletraPlugin.instance();
+        var nativeAds = NativeAds.Instance();
+        UnityPlayer.UnitySendMessage("GooglePlugin", "onPopulateAppInstallAdLoaded", "");
+        Assert.Equal(ad.backgroundImageBytes, nativeAds.backgroundImage.texture.loadedBytes);
+
+        var newBackground = new byte[] { 1, 2, 3 };
+        var newLogo = new byte[] { 4, 5, 6 };
+        var (backgroundBytes, logoBytes) = (ad.backgroundImageBytes, ad.logoImageBytes);
+        (ad.backgroundImageBytes, ad.logoImageBytes) = (newBackground, newLogo);
+        try
+        {
+            UnityPlayer.UnitySendMessage("GooglePlugin", "onPopulateAppInstallAdLoaded", "");
+        }
+        finally
+        {
+            (ad.backgroundImageBytes, ad.logoImageBytes) = (backgroundBytes, logoBytes);
+        }
+        // Unlike empty bytes, new bytes must reach the shown images.
+        Assert.Equal(newBackground, nativeAds.backgroundImage.texture.loadedBytes);
+        Assert.Equal(newLogo, nativeAds.logoImage.texture.loadedBytes);
+    }
 }
